When an option's stored value lies outside its minimum and maximum, the spin control opens without taking that value and holds a number that has nothing to do with the option, so stepping may never reach a valid setting. The control should open on the nearest allowed value and the option should take that value too. Stored values already in range must load as they do now.

The constructor sets the backing field to int.MaxValue and then assigns `property.Value` through the setter while `valueMin` and `valueMax` are both still 0, so that first assignment only succeeds for a stored 0. The real load is the later `UpdatePropertyToControl`, which hands `Property.Value` to the same setter. The setter returns silently for anything out of range, so a stored value beyond either bound is dropped and whatever the field held before stays there.

Take bounds of 1 and 10 with a stored 15. Both assignments are refused and the control holds int.MaxValue. A step down gives a number still far above 10, and a step up probably wraps to a negative one, so neither button should get it back into range. A stored 0 with bounds of 5 and 20 fails differently: the early assignment accepts 0 because the bounds are still 0, the later load refuses it, and one step up gives 1, which is below 5. With the new lines the first case loads 10 and the second loads 5, and stepping starts from a legal number.

I want the correction at load time, not in the setter. The comment above the click handlers relies on the setter returning silently at either bound, and a stepped value that overshoots should simply be refused. Clamping there would mix two different situations: a step that has nowhere to go, and a stored value that needs repairing. So `UpdatePropertyToControl` passes the stored value through a small `ClampToBounds` helper first. The early assignment and the int.MaxValue start then have no purpose, and the early assignment is what lets an illegal 0 in, so both go. The bounds still have to be read before the load, and a comment should say so.

One consequence is deliberate: an out-of-range option is changed as soon as its control is built, because the setter passes its value back through `UpdateControlToProperty`. Showing 10 while the option keeps 15 would be worse, since the screen and the game would disagree. An option whose special label stands for 0 while its minimum is above 0 would now open on the minimum. Such an option could not be stepped back to 0 anyway, so I expect these options include 0 in their range, but their definitions still have to be checked.

The constructor signature stays the same, so `PropertyControlBuilder`, which builds the control from a `SpinGameOption`, needs nothing. A test should pin down a stored value above the maximum, one below the minimum, and 0 with a positive minimum, checking both the control's `Value` and the option's. It should also confirm that values equal to either bound, and one between them, come through untouched, and that a step from a repaired value towards the inside of the range moves by one.

@@ -33,15 +33,10 @@
             InitializeComponent();
 
             this.Property = property;
-            // Starts at int.MaxValue. If the stored value falls outside the range, the setter
-            // leaves this starting value in place.
-            this.value = int.MaxValue;
             this.specialValueLabel = property.SpecialValue == null ? string.Empty : property.SpecialValue;
-            // This runs while valueMin and valueMax are still 0, so the setter accepts only 0
-            // here. The stored value is loaded by the UpdatePropertyToControl call below, after
-            // the bounds are read.
-            this.Value = property.Value;
             this.ValueLabel.Text = property.Label + " = ";
+            // The bounds must be read before the UpdatePropertyToControl call below, which needs
+            // them to bring the stored value into range.
             this.valueMin = property.MinValue;
             this.valueMax = property.MaxValue;
 
@@ -101,9 +96,30 @@
             this.Property.Value = this.Value;
         }
 
+        /// <summary>
+        /// Returns the given value, or the nearest bound if the value lies outside the range.
+        /// </summary>
+        private int ClampToBounds(int storedValue)
+        {
+            if (storedValue < this.valueMin)
+            {
+                return this.valueMin;
+            }
+            if (storedValue > this.valueMax)
+            {
+                return this.valueMax;
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Loads the option's value. The setter would ignore a stored value outside the bounds and
+        /// leave the buttons nothing valid to step from, so such a value is moved to the nearest
+        /// bound first. The setter then writes the moved value back to the option.
+        /// </summary>
         protected override void UpdatePropertyToControl()
         {
-            this.Value = this.Property.Value;
+            this.Value = this.ClampToBounds(this.Property.Value);
         }
     }
 }
